The projectile's hit handling spells out the same damage steps four times: once for each side (player or enemy attack) in each battle scene. Each copy applies the defense formula, the type rate from the utility class, the HP subtraction and the HP-bar lookup. Both shield cases also repeat the same shield-damage code. The copies already differ slightly in comments and in `this.` qualifiers, and a future balance change could easily reach only some of them. Damage resolution should be written once and shared by every case. Every hit must give exactly the same numbers, HP-bar values, shield removals and damage text as today.

Today OnTriggerEnter2D branches first on the projectile's own tag and on whether the other collider is a trigger. Inside the two creature branches it branches again on the active scene name, scBattleFight or scStageBattle. That gives four near-identical blocks, one each for scrFightEnemy, scrStageEnemy, scrFightPlayer and scrStagePlayer. Each block does the same five things in the same order. It reduces this.floatDamage by the target's floatDef, asks _clsUtill.CalcTypeCountDamage for the rate between the target's drInfo["CRETYPE01"] and this.strType, and multiplies floatDamage by that rate. It then subtracts the result from the target's floatHP and looks up a Slider by name to write the new HP into.

The defense step alone is eight to twelve lines per copy, with the two-armed formula. For non-negative defense it is damage * 100 / (100 + def). For negative defense it is damage * (2 - 100 / (100 - def)). Those two expressions appear four times. The explanatory comments sit only on the first copy, and the stage-enemy copy has a comment that merely says it is the same formula. Anyone tuning the formula has to find and change all four and keep them in step. Nothing in the code enforces that they agree.

The HP-bar lookup is duplicated the same way. The string "preCreatureStatEnemy" or "preCreatureStatPlayer" is joined to the collider name with "preEnemy" or "prePlayer" stripped. Then the code takes the child "PlayerHp" and its Slider. Only the two prefixes differ between sides. The shield branches are a plain copy of each other: get scrShield, subtract the raw floatDamage from floatHp, and destroy the shield object when floatHp drops to zero or below.

My plan is to pull each repeated step into a private method of this class and leave the branching skeleton in place. The tag checks, the trigger checks, the scene-name checks and the early Destroy(this.gameObject) stay where they are. So do the local floatCOUTERRATEVALUE starting at 1 and the final CreatDamageText call. Only the repeated bodies collapse. That keeps the control flow readable and keeps the behaviour in unknown scenes unchanged: no HP change, but a damage text with rate 1 and the raw damage.

I considered a more radical version that merges the PlayerAttack and EnemyAttack creature branches into one data-driven path. It would use a table of tag, body tag, stat prefix and name prefix. The scene branches get in the way, though. The four target types are distinct components with no shared interface that I know of, so each scene branch still has to call GetComponent with its own concrete type and read that type's floatDef, floatHP and drInfo. The step that really varies is the component access, and that stays inline. Everything after it becomes shared.

For the defense formula I add CalcDefenseDamage(floatBaseDamage, floatDef), which returns the reduced value. It keeps the >= 0 split and both expressions exactly as written, including 100 / (100 - floatDef). That expression is float division because floatDef is a float field, judging by how it mixes into float arithmetic and assignments today. The worked-example comments move into this method, so they describe the only copy.

On top of that I add CalcFinalDamage(floatDef, strTargetType). It overwrites this.floatDamage with the defense-reduced value, gets the rate from _clsUtill.CalcTypeCountDamage(strTargetType, this.strType), multiplies floatDamage by it and returns the rate. Returning the rate matches how each branch uses floatCOUTERRATEVALUE afterwards: it is passed on to CreatDamageText for the label band. Overwriting floatDamage in place keeps the existing contract that the damage text shows the final value.

I leave the HP subtraction inline in each branch. Passing floatHP by ref would only work if every component exposes it as a field, which I have not confirmed for all four types. A one-line subtraction per branch is cheap and keeps the component access explicit. Each branch then calls SetHpBar with its stat prefix, name prefix, the collider and the new HP. SetHpBar does the same GameObject.Find, transform.Find("PlayerHp") and GetComponent<Slider>() chain as today, with the same null check on the Slider. It writes the HP unscaled, so the slider still clamps it to its own range.

The shield body becomes DamageShield(coll). It holds the GetComponent<scrShield>(), the subtraction of the raw floatDamage, the <= 0 test and Destroy(coll.gameObject), along with the note that overflow damage is not carried into the creature behind. Both shield branches keep their tag check and their Destroy(this.gameObject) before the call. The branch comment about shields taking raw damage with no text remains true.

A worked example shows the numbers stay the same. Take floatDamage 100 against a fight-scene enemy with floatDef 25, a type pairing whose rate is 2, and floatHP 500. Today the first block computes 100 * 100 / 125 = 80, then 80 * 2 = 160, and sets floatHP to 340. The bar gets 340, and the text reads "발군" with 160 in red at the larger font. With the shared helpers, CalcDefenseDamage(100, 25) returns 80. CalcFinalDamage multiplies by 2 and leaves floatDamage at 160 while returning 2. The branch subtracts 160 from 500, and SetHpBar writes 340. The rate passed to CreatDamageText is still 2, so the label is identical.

A negative-defense case checks the other arm. Take floatDamage 100 against a stage player with floatDef -100 and a rate of 0.5. Today the result is 100 * (2 - 100 / 200) = 150, then 75, and the text reads "반감" with 75 in grey. The helper's else path computes the same 150 and the multiplication gives the same 75. A shield hit with floatDamage 40 on a scrShield with floatHp 30 leaves floatHp at -10 and destroys the shield, in both versions.

One subtle ordering point deserves a note. Today the defense step runs before drInfo["CRETYPE01"].ToString() is evaluated. With the helper, the type string is evaluated as an argument first. If that lookup ever throws, today floatDamage has already been defense-reduced, while afterwards it has not. Either way the handler aborts, no HP is changed and no text is shown, and the projectile is already scheduled for destruction. So this makes no difference anyone could observe, and I accept it.

Names callers rely on are untouched. floatDamage, _Vertor2Satr, strType, speed and preDamegeText keep their names and meaning. Other scripts set floatDamage on the spawned skill, and they set _Vertor2Satr to a fixed direction such as Vector2.left. Both still behave as before, because the movement and the public fields are not involved. The new methods are private, so nothing outside can come to depend on them.

A test should pin the numbers above through each of the four creature paths. That means both signs of defense, the same final HP, the same slider value and the same label band and text. It should include a rate exactly at 2.0 and one at 0.5, since those are band edges in CreatDamageText. It should also check that a shield at exactly zero after the hit is destroyed, and that a hit in a scene other than the two battle scenes still leaves HP alone while showing the raw damage with rate 1.

@@ -87,6 +87,48 @@
     }
 
     /// <summary>
+    /// 방어력 적용 데미지
+    /// </summary>
+    /// <param name="floatBaseDamage">방어력 적용 전 데미지</param>
+    /// <param name="floatDef">대상 방어력</param>
+    /// <returns>방어력 적용 후 데미지</returns>
+    private float CalcDefenseDamage(float floatBaseDamage, float floatDef)
+    {
+        if (floatDef >= 0)
+        {
+            // Non-negative defense gives diminishing reduction: damage 100 against
+            // defense 25 becomes 100*100/125 = 80.
+            return (floatBaseDamage * 100) / (100 + floatDef);
+        }
+
+        // Negative defense raises damage toward but never reaching double: defense
+        // -100 gives 100*(2 - 100/200) = 150.
+        return floatBaseDamage * (2 - (100 / (100 - floatDef)));
+    }
+
+    /// <summary>
+    /// 최종 데미지 계산 (방어력 -> 상성률)
+    /// </summary>
+    /// <param name="floatDef">대상 방어력</param>
+    /// <param name="strTargetType">대상 타입</param>
+    /// <returns>상성률 값</returns>
+    private float CalcFinalDamage(float floatDef, string strTargetType)
+    {
+        // floatDamage is overwritten in place, so the damage text shows the final value.
+        this.floatDamage = CalcDefenseDamage(this.floatDamage, floatDef);
+
+        //상성률 계산식
+        float floatCOUTERRATEVALUE = this._clsUtill.CalcTypeCountDamage(strTargetType, this.strType);
+
+        //상성률로 최종 데미지 계산
+        this.floatDamage = this.floatDamage * floatCOUTERRATEVALUE;
+
+        return floatCOUTERRATEVALUE;
+    }
+
+    /// <summary>
+    /// The defense, type-rate, HP-bar and shield steps are shared helpers, so all four creature
+    /// cases and both shield cases resolve damage the same way.
     /// Non-trigger colliders are creature bodies and trigger colliders are shields; any other tag
     /// combination does nothing and the projectile keeps flying.
     /// </summary>
@@ -110,40 +152,14 @@
                     //전투씬
                     scrFightEnemy _scrFightEnemy = coll.GetComponent<scrFightEnemy>();
 
-                    //hp 계산
-                    if (_scrFightEnemy.floatDef >= 0)
-                    {
-                        // Non-negative defense gives diminishing reduction: damage 100 against
-                        // defense 25 becomes 100*100/125 = 80.
-                        this.floatDamage = (this.floatDamage * 100) / (100 + _scrFightEnemy.floatDef);
-                    }
-                    else
-                    {
-                        // Negative defense raises damage toward but never reaching double: defense
-                        // -100 gives 100*(2 - 100/200) = 150.
-                        this.floatDamage = this.floatDamage * (2 - (100 / (100 - _scrFightEnemy.floatDef)));
-                    }
-
-                    //상성률 계산식
-                    floatCOUTERRATEVALUE = this._clsUtill.CalcTypeCountDamage(_scrFightEnemy.drInfo["CRETYPE01"].ToString(), this.strType);
-
-                    //상성률로 최종 데미지 계산
-                    this.floatDamage = this.floatDamage * floatCOUTERRATEVALUE;
+                    //방어력, 상성률로 최종 데미지 계산
+                    floatCOUTERRATEVALUE = CalcFinalDamage(_scrFightEnemy.floatDef, _scrFightEnemy.drInfo["CRETYPE01"].ToString());
 
                     //hp 계산
                     _scrFightEnemy.floatHP = _scrFightEnemy.floatHP - this.floatDamage;
 
                     //hpbar
-                    Slider hpBar = GameObject.Find("preCreatureStatEnemy" + coll.name.Replace("preEnemy", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
-
-                    // The bar is found by name: a collider named "preEnemy1" maps to the object
-                    // "preCreatureStatEnemy1" and its child "PlayerHp".
-                    if (hpBar != null)
-                    {
-                        // HP is written as-is, not as a fraction, and the slider clamps it to its
-                        // own range, so a negative HP shows as the minimum.
-                        hpBar.value = _scrFightEnemy.floatHP;
-                    }
+                    SetHpBar("preCreatureStatEnemy", "preEnemy", coll, _scrFightEnemy.floatHP);
 
                 }
                 else if (SceneManager.GetActiveScene().name == "scStageBattle")
@@ -151,34 +167,14 @@
                     //일반씬
                     scrStageEnemy _scrStageEnemy = coll.GetComponent<scrStageEnemy>();
 
+                    //방어력, 상성률로 최종 데미지 계산
+                    floatCOUTERRATEVALUE = CalcFinalDamage(_scrStageEnemy.floatDef, _scrStageEnemy.drInfo["CRETYPE01"].ToString());
+
                     //hp 계산
-                    if (_scrStageEnemy.floatDef >= 0)
-                    {
-                        // Same defense formula as the fight scene, applied to the stage enemy
-                        // component.
-                        this.floatDamage = (this.floatDamage * 100) / (100 + _scrStageEnemy.floatDef);
-                    }
-                    else
-                    {
-                        this.floatDamage = this.floatDamage * (2 - (100 / (100 - _scrStageEnemy.floatDef)));
-                    }
-
-                    //상성률 계산식
-                    floatCOUTERRATEVALUE = _clsUtill.CalcTypeCountDamage(_scrStageEnemy.drInfo["CRETYPE01"].ToString(), this.strType);
-
-                    //상성률로 최종 데미지 계산
-                    this.floatDamage = this.floatDamage * floatCOUTERRATEVALUE;
-
-                    //hp 계산
-                    _scrStageEnemy.floatHP = _scrStageEnemy.floatHP - floatDamage;
+                    _scrStageEnemy.floatHP = _scrStageEnemy.floatHP - this.floatDamage;
 
                     //hpbar
-                    Slider hpBar = GameObject.Find("preCreatureStatEnemy" + coll.name.Replace("preEnemy", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
-
-                    if (hpBar != null)
-                    {
-                        hpBar.value = _scrStageEnemy.floatHP;
-                    }
+                    SetHpBar("preCreatureStatEnemy", "preEnemy", coll, _scrStageEnemy.floatHP);
                 }
 
                 //데미지 텍스트 표시
@@ -201,66 +197,28 @@
                     //전투씬
                     scrFightPlayer _scrFightPlayer = coll.GetComponent<scrFightPlayer>();
 
-                    //hp 계산
-                    if (_scrFightPlayer.floatDef >= 0)
-                    {
-                        this.floatDamage = (this.floatDamage * 100) / (100 + _scrFightPlayer.floatDef);
-                    }
-                    else
-                    {
-                        this.floatDamage = this.floatDamage * (2 - (100 / (100 - _scrFightPlayer.floatDef)));
-                    }
-
-                    //상성률 계산식
-                    floatCOUTERRATEVALUE = this._clsUtill.CalcTypeCountDamage(_scrFightPlayer.drInfo["CRETYPE01"].ToString(), this.strType);
-
-                    //상성률로 최종 데미지 계산
-                    this.floatDamage = this.floatDamage * floatCOUTERRATEVALUE;
+                    //방어력, 상성률로 최종 데미지 계산
+                    floatCOUTERRATEVALUE = CalcFinalDamage(_scrFightPlayer.floatDef, _scrFightPlayer.drInfo["CRETYPE01"].ToString());
 
                     //hp 계산
                     _scrFightPlayer.floatHP = _scrFightPlayer.floatHP - this.floatDamage;
 
                     //hpbar
-                    Slider hpBar = GameObject.Find("preCreatureStatPlayer" + coll.name.Replace("prePlayer", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
-
-                    // A collider named "prePlayer2" maps to the bar under
-                    // "preCreatureStatPlayer2".
-                    if (hpBar != null)
-                    {
-                        hpBar.value = _scrFightPlayer.floatHP;
-                    }
+                    SetHpBar("preCreatureStatPlayer", "prePlayer", coll, _scrFightPlayer.floatHP);
                 }
                 else if (SceneManager.GetActiveScene().name == "scStageBattle")
                 {
                     //일반씬
                     scrStagePlayer _scrStagePlayer = coll.GetComponent<scrStagePlayer>();
 
+                    //방어력, 상성률로 최종 데미지 계산
+                    floatCOUTERRATEVALUE = CalcFinalDamage(_scrStagePlayer.floatDef, _scrStagePlayer.drInfo["CRETYPE01"].ToString());
+
                     //hp 계산
-                    if (_scrStagePlayer.floatDef >= 0)
-                    {
-                        this.floatDamage = (this.floatDamage * 100) / (100 + _scrStagePlayer.floatDef);
-                    }
-                    else
-                    {
-                        this.floatDamage = this.floatDamage * (2 - (100 / (100 - _scrStagePlayer.floatDef)));
-                    }
-
-                    //상성률 계산식
-                    floatCOUTERRATEVALUE = _clsUtill.CalcTypeCountDamage(_scrStagePlayer.drInfo["CRETYPE01"].ToString(), this.strType);
-
-                    //상성률로 최종 데미지 계산
-                    this.floatDamage = this.floatDamage * floatCOUTERRATEVALUE;
-
-                    //hp 계산
-                    _scrStagePlayer.floatHP = _scrStagePlayer.floatHP - floatDamage;
+                    _scrStagePlayer.floatHP = _scrStagePlayer.floatHP - this.floatDamage;
 
                     //hpbar
-                    Slider hpBar = GameObject.Find("preCreatureStatPlayer" + coll.name.Replace("prePlayer", string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
-
-                    if (hpBar != null)
-                    {
-                        hpBar.value = _scrStagePlayer.floatHP;
-                    }
+                    SetHpBar("preCreatureStatPlayer", "prePlayer", coll, _scrStagePlayer.floatHP);
                 }
 
                 //데미지 텍스트 표시
@@ -276,19 +234,8 @@
             {
                 Destroy(this.gameObject);
 
-                //보호막 
-                scrShield _scrShield = coll.GetComponent<scrShield>();
-
-                //보호막 값감소
-                _scrShield.floatHp = _scrShield.floatHp - this.floatDamage;
-
-                // Damage beyond the shield's remaining HP is not carried over to the creature
-                // behind it.
-                if (_scrShield.floatHp <= 0)
-                {
-                    //보호막 삭제
-                    Destroy(coll.gameObject);
-                }
+                //보호막 데미지
+                DamageShield(coll);
 
             }
         }
@@ -299,19 +246,53 @@
             {
                 Destroy(this.gameObject);
 
-                //보호막 
-                scrShield _scrShield = coll.GetComponent<scrShield>();
-
-                //보호막 값감소
-                _scrShield.floatHp = _scrShield.floatHp - this.floatDamage;
-
-                if (_scrShield.floatHp <= 0)
-                {
-                    //보호막 삭제
-                    Destroy(coll.gameObject);
-                }
+                //보호막 데미지
+                DamageShield(coll);
 
             }
+        }
+    }
+
+    /// <summary>
+    /// hpbar 표시
+    /// </summary>
+    /// <param name="strStatName">스탯 오브젝트 이름 앞부분</param>
+    /// <param name="strCollName">공격당한 오브젝트 이름 앞부분</param>
+    /// <param name="coll">공격당한 오브젝트</param>
+    /// <param name="floatHP">남은 hp</param>
+    private void SetHpBar(string strStatName, string strCollName, Collider2D coll, float floatHP)
+    {
+        // The bar is found by name: a collider named "preEnemy1" maps to the object
+        // "preCreatureStatEnemy1" and its child "PlayerHp"; a collider named "prePlayer2" maps
+        // to the bar under "preCreatureStatPlayer2".
+        Slider hpBar = GameObject.Find(strStatName + coll.name.Replace(strCollName, string.Empty)).transform.Find("PlayerHp").GetComponent<Slider>();
+
+        if (hpBar != null)
+        {
+            // HP is written as-is, not as a fraction, and the slider clamps it to its
+            // own range, so a negative HP shows as the minimum.
+            hpBar.value = floatHP;
+        }
+    }
+
+    /// <summary>
+    /// 보호막 데미지
+    /// </summary>
+    /// <param name="coll">공격당한 보호막</param>
+    private void DamageShield(Collider2D coll)
+    {
+        //보호막
+        scrShield _scrShield = coll.GetComponent<scrShield>();
+
+        //보호막 값감소
+        _scrShield.floatHp = _scrShield.floatHp - this.floatDamage;
+
+        // Damage beyond the shield's remaining HP is not carried over to the creature
+        // behind it.
+        if (_scrShield.floatHp <= 0)
+        {
+            //보호막 삭제
+            Destroy(coll.gameObject);
         }
     }
 
